The requirement service can read assigned test cases and generate test cases for only one requirement at a time. Anyone working through a selection of requirements has to write their own loop to find which ones nothing tests, and must remember to leave out those that already have test cases before generating. We want to hand the service a set of requirement ids and learn which test cases each has, learn which requirements have none, and generate test cases for only that remainder, being told which ones were handled. Existing implementations and callers must keep working unchanged.

Apart from the paged listing of assignments, the contract deals with the link between a requirement and its test cases one requirement at a time. GetAssignedTestCaseIdsAsync takes a single Guid and returns the test case ids, and GenerateTestCasesAsync takes a single Guid and returns a bare Task. Nothing connects the two. A caller holding twenty selected requirements who wants to fill the gaps has to loop, test each result for emptiness, and only then ask for generation. The header comment already speaks of unlinking in batches, so working on a set is not foreign to this service; the coverage side simply has no equivalent.

The need breaks into three questions that build on one another: which test cases does each of these requirements have, which of them have none, and can test cases be generated for just those. I give each its own member. A screen or report may want only the first or second answer, and generation is the sole step with a side effect. Folding everything into one generating call would force a caller to trigger work just to find out what is missing.

The main constraint is that this is an interface with an implementation elsewhere: RequirementService implements it as a partial class. A plain new member would stop that class, and any other implementer, from compiling. I therefore give the three members default bodies written only in terms of GetAssignedTestCaseIdsAsync, CheckIfExistsAsync and GenerateTestCasesAsync, which every implementer already supplies. An extension class would also avoid the break, but an implementation could not replace it. With default bodies, the service can later answer the read with one query and callers notice nothing. The file already uses a file-scoped namespace, so the language version is recent enough; that the target framework supports default interface bodies is probable, but it still has to be checked.

Ids that match no requirement need a decision. I cannot tell from the signature whether GetAssignedTestCaseIdsAsync returns an empty sequence or throws for an unknown id. If it returns empty, a deleted requirement would look exactly like one without tests, and generation would then be requested for something that is gone. So the set read asks CheckIfExistsAsync first and leaves unknown ids out of the result. An absent key then means there is no such requirement, while an empty collection means the requirement exists and has no test cases.

Take ids A, B, A and C, where A has test cases T1 and T2, B exists with none, and C does not exist. Today a caller who passes each of these to GenerateTestCasesAsync asks for generation four times, including twice for A, which is already covered, and once for C. With the new members, the set read gives A mapped to T1 and T2 and B mapped to an empty collection; the uncovered query gives only B; and generation is requested once, for B, with B returned to the caller. An empty input yields empty results and requests nothing.

Repeated ids are collapsed before any call is made. The uncovered ids come back in the order the caller first gave them, because I filter the distinct input list and do not enumerate the dictionary, whose order is not promised. That list is also materialised once, so a lazily built sequence passed by the caller is not walked twice.

The calls are awaited one after another. Starting them together with Task.WhenAll is tempting for a long selection, but RequirementService is built on TestManagementDbContext, and a database context of that sort generally does not allow overlapping operations. The price is two round trips per requirement in the default read, which is acceptable for a user's selection and is the obvious reason for an implementation to override it later.

Failure during generation stays simple: the exception reaches the caller and the remaining requirements are not attempted. Coverage is read once, before the first generation request. If generation finishes in the background, as it may well do, repeating the call immediately could ask again for a requirement whose test cases have not arrived yet. The summary therefore says that coverage is judged before generation starts, and makes no promise about repeated calls.

Tests can use a small fake that supplies the existing members and leaves the new ones to their defaults, called through the interface type, since default members are not reachable through the class. They should pin the A, B, A, C case for all three members, the order of several uncovered ids, the empty input, and that a covered requirement never reaches GenerateTestCasesAsync. The comments at the top of the file and on the interface change too, so that they describe the new ability and tell implementers that the bodies may be replaced, and the paged assignment listing gains a pointer to the lookup by known ids.

@@ -2,10 +2,12 @@
  * Covers requirements and their links to test cases. It reads requirements by id, by object key or
  * in pages from several request models, and writes them through command objects. It also assigns
  * and unassigns test cases, generates test cases from a requirement, unlinks requirements singly
- * or in batches, and exports a filtered set as a file.
+ * or in batches, and exports a filtered set as a file. For a given set of requirements it also
+ * tells which have no test cases and generates test cases for those only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Paging;
 using UiPath.TestManagementHub.Common.PagingSorting;
@@ -19,6 +21,9 @@
 
 /// <summary>
 /// Also inherits the ICloneService contract, with CloneRequirement as its command type.
+/// The members that take a set of requirements to inspect or complete their test case coverage
+/// have default bodies built on the single-requirement members. An implementation may replace
+/// them, for example to read the whole set in one query.
 /// </summary>
 public interface IRequirementService : ICloneService<CloneRequirement>
 {
@@ -31,6 +36,37 @@
     Task<RequirementDto> GetByObjKeyAsync(string objkey);
     Task<RequirementDto> GetByObjKeyAndProjectIdAsync(string objKey, Guid projectId);
     Task<IEnumerable<Guid>> GetAssignedTestCaseIdsAsync(Guid requirementId);
+    /// <summary>
+    /// Assigned test case ids for a set of requirements, keyed by requirement id. A requirement
+    /// without test cases has an empty collection; an id that matches no requirement has no key.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>>> GetAssignedTestCaseIdsByRequirementAsync(
+        IEnumerable<Guid> requirementIds)
+    {
+        var testCaseIdsByRequirement = new Dictionary<Guid, IReadOnlyCollection<Guid>>();
+        // Awaited in turn, as an implementation may not support overlapping calls.
+        foreach (var requirementId in requirementIds.Distinct())
+        {
+            if (await CheckIfExistsAsync(requirementId))
+            {
+                var testCaseIds = await GetAssignedTestCaseIdsAsync(requirementId);
+                testCaseIdsByRequirement[requirementId] = testCaseIds.ToList();
+            }
+        }
+        return testCaseIdsByRequirement;
+    }
+    /// <summary>
+    /// Those of the given requirements that exist but have no test case assigned, without
+    /// repeats and in the order given.
+    /// </summary>
+    async Task<IReadOnlyCollection<Guid>> GetUncoveredRequirementIdsAsync(IEnumerable<Guid> requirementIds)
+    {
+        var distinctIds = requirementIds.Distinct().ToList();
+        var testCaseIdsByRequirement = await GetAssignedTestCaseIdsByRequirementAsync(distinctIds);
+        return distinctIds
+            .Where(id => testCaseIdsByRequirement.TryGetValue(id, out var testCaseIds) && testCaseIds.Count == 0)
+            .ToList();
+    }
     Task<bool> CheckIfExistsAsync(Guid requirementId);
     Task<RequirementDto> CreateAsync(CreateRequirement createRequirement);
     Task<RequirementDto> UpdateAsync(UpdateRequirement updateRequirement);
@@ -53,6 +89,19 @@
     Task AssignTestCaseAsync(AssignTestCasesToRequirement assignTestCases);
     Task UnassignTestCaseAsync(UnAssignTestCasesFromRequirement unAssignTestCasesFromRequirement);
     Task GenerateTestCasesAsync(Guid requirementId);
+    /// <summary>
+    /// Calls GenerateTestCasesAsync for those of the given requirements that have no test case
+    /// assigned, and returns their ids. Coverage is judged once, before generation starts.
+    /// </summary>
+    async Task<IReadOnlyCollection<Guid>> GenerateMissingTestCasesAsync(IEnumerable<Guid> requirementIds)
+    {
+        var uncoveredIds = await GetUncoveredRequirementIdsAsync(requirementIds);
+        foreach (var requirementId in uncoveredIds)
+        {
+            await GenerateTestCasesAsync(requirementId);
+        }
+        return uncoveredIds;
+    }
     Task<PagingModel<RequirementDto>> GetAsync(RequirementsRequestModel requirementsRequestModel);
     Task UnlinkAsync(UnlinkRequirement unlinkRequirement);
     /// <summary>
@@ -80,5 +129,9 @@
     Task<PagingModel<RequirementByTestExecutionDto>> GetByTestExecutionIdAsync(Guid testExecutionId,
         PagingSortingSearchRequestModel pagingSortingSearchRequestModel);
     Task<PagingModel<RequirementDto>> GetFilteredRequirementsAsync(RequirementsFilterRequestModel requirementsFilterRequestModel);
+    /// <summary>
+    /// Pages through assignments. When the requirement ids are already known,
+    /// GetAssignedTestCaseIdsByRequirementAsync gives their test case ids without paging.
+    /// </summary>
     Task<PagingModel<RequirementTestCaseAssignmentDto>> GetAllRequirementTestCaseAssignmentsAsync(RequirementTestCaseAssignmentsRequestModel request);
 }
